The two ContinueWith extensions that chain one task after another only accept a task that already exists. That task has to be started before the call, so both pieces of work overlap, and a task nobody has started leaves the returned task waiting forever. Callers need to be able to pass ContinueWith a delegate that produces the next task, which must not be invoked until the first task has finished, for both plain and result-bearing tasks. Existing calls that pass a task must behave as they do now, and their documentation should state that the task must already be started.

Both ContinueWith extensions take the follow-up as a finished object: a Task in one, a Task<TResult> in the other. The body is a continuation that hands that object back, followed by Unwrap. Nothing in there starts it. By the time the method is called the follow-up is either already running, in which case it does not follow anything, or it is cold, in which case the unwrapped task waits on something that may never run. The parameter text, "The next task to perform", suggests an ordering that the method cannot provide.

The cause is the parameter type. A Task stands for work that has usually begun, so no rewriting of the body can delay it. Calling Start inside the continuation is tempting, but Start throws for a task that is already running and for one that comes from an async method, and those are the tasks callers most likely pass. The thing that has to be delayed is the creation of the task, which means accepting a Func<Task>, or a Func<Task<TResult>> for the generic form, and invoking it inside the continuation.

I keep the name ContinueWith, because this is the same operation with a later starting point. Overload resolution stays safe. A Task argument does not convert to a delegate, so current calls still reach the current overloads. A lambda without parameters does not fit the framework's own ContinueWith methods, whose delegates all take the antecedent, so the compiler moves on to the extensions. For a Task<int> receiver and a delegate returning Task<int>, the generic extension is the more specific match and the result type survives.

Two delays show the difference. With Task.Delay(1000) as the first task and Task.Delay(500) passed as the second, both timers start at the call site and the returned task completes after roughly 1000 ms, because the shorter one is long done. Passing () => Task.Delay(500) starts the second timer only after the first has elapsed, so completion comes at roughly 1500 ms. Similarly, a cold new Task(work) given to the present overload leaves the result pending unless somebody else starts it, whereas () => Task.Run(work) runs when its turn comes.

On failure I follow what the existing overloads do: the follow-up proceeds whether the first task succeeded, faulted or was cancelled, and the first task's outcome does not reach the returned task. Running only after success would be a defensible rule, but two overloads of one name disagreeing on that point would be a trap. A caller who cares can capture the first task and inspect it inside the delegate. The new summaries say this outright.

The delegate brings failure modes of its own. If it throws before returning a task, the exception is raised inside the continuation, so it faults the returned task and does not surface at the call. If it returns null, Unwrap produces a cancelled task, which I leave alone as the framework's convention. A null delegate is different: unchecked, it would only show up later as a NullReferenceException inside the continuation, so it gets the same Guard check as the task.

The continuation names no scheduler, so the delegate runs on whatever TaskScheduler.Current is at the call, as the present lambda does. That is normally the thread pool, and anyone touching UI objects in the delegate has to marshal back. I leave the existing bodies untouched and only extend their parameter documentation to say that the task must already be started.

Tests should hold the first task open with a TaskCompletionSource and assert that the delegate has not been called, then complete it and assert exactly one call. Further cases should cover a faulted and a cancelled first task, a delegate that throws, and a Task<int> chain where the first yields 1, the second yields 2 and the result is 2. One case passing a running task keeps the old overloads pinned.

@@ -41,7 +41,8 @@
         /// Creates a fork in the flow of task execution.
         /// </summary>
         /// <param name="task">Task to continue from.</param>
-        /// <param name="continuation">The next task to perform.</param>
+        /// <param name="continuation">The next task to wait for. It must already be started;
+        /// pass a function instead to start it only after <paramref name="task" />.</param>
         /// <returns>Task</returns>
         public static Task ContinueWith(this Task task, Task continuation)
         {
@@ -53,16 +54,50 @@
         }
 
         /// <summary>
+        /// Starts the next task after the target <see cref="Task" /> is complete,
+        /// whether it succeeded, faulted or was cancelled.
+        /// </summary>
+        /// <param name="task">Task to continue from.</param>
+        /// <param name="continuationFactory">Function that starts and returns the next task.
+        /// It is not called until <paramref name="task" /> is complete.</param>
+        /// <returns>Task that completes with the outcome of the next task.</returns>
+        public static Task ContinueWith(this Task task, Func<Task> continuationFactory)
+        {
+            Guard.ArgumentNotNull(task, "task");
+            Guard.ArgumentNotNull(continuationFactory, "continuationFactory");
+            // An exception thrown by the function itself faults the returned task; it does not
+            // reach the caller of this method directly.
+            return task.ContinueWith(t => continuationFactory()).Unwrap();
+        }
+
+        /// <summary>
         /// Creates a fork in the flow of task execution.
         /// </summary>
         /// <typeparam name="TResult">The type of Task result.</typeparam>
         /// <param name="task">Task to continue from.</param>
-        /// <param name="continuation">The next task to perform.</param>
+        /// <param name="continuation">The next task to wait for. It must already be started;
+        /// pass a function instead to start it only after <paramref name="task" />.</param>
         /// <returns>Task</returns>
         public static Task<TResult> ContinueWith<TResult>(this Task<TResult> task, Task<TResult> continuation)
         {
             Guard.ArgumentNotNull(task, "task");
             return task.ContinueWith(t => continuation).Unwrap();
         }
+
+        /// <summary>
+        /// Starts the next task after the target <see cref="Task{TResult}" /> is complete,
+        /// whether it succeeded, faulted or was cancelled.
+        /// </summary>
+        /// <typeparam name="TResult">The type of Task result.</typeparam>
+        /// <param name="task">Task to continue from.</param>
+        /// <param name="continuationFactory">Function that starts and returns the next task.
+        /// It is not called until <paramref name="task" /> is complete.</param>
+        /// <returns>Task that completes with the outcome of the next task.</returns>
+        public static Task<TResult> ContinueWith<TResult>(this Task<TResult> task, Func<Task<TResult>> continuationFactory)
+        {
+            Guard.ArgumentNotNull(task, "task");
+            Guard.ArgumentNotNull(continuationFactory, "continuationFactory");
+            return task.ContinueWith(t => continuationFactory()).Unwrap();
+        }
     }
 }
